The test helpers that drive the main form hide the real cause when a step goes wrong. If a method run through the reflection call helper throws, the test sees a TargetInvocationException rather than the tool's own exception, so a test cannot assert on the real exception type. Selecting a game name that is not in the game list does nothing at all, and the test carries on with the previous game. A misspelt control or method name ends in a bare NullReferenceException. Each of these steps should fail right where it goes wrong, with the real cause.

The helper reaches into Form1 by name in three ways. `Control<T>` reads a private field, `Call` invokes a private method, and `Select` sets `SelectedItem` on the `GameListBox` combo box. `Slide` is built from the first two. Each of them currently turns a plain mistake or a failure inside the tool into something that either hides the cause or hides the failure.

`Call` is the most important. It looks up the method with `GetMethod` and calls `Invoke`. Its own comment already says the trouble: an exception thrown inside the method arrives wrapped in a TargetInvocationException. Tests call private members such as `ImportProfile` and `AddProfile` this way, and `Slide` calls every `*_Scroll` handler this way. If one of those threw an IOException, the test runner would report a TargetInvocationException at `Call`. The useful information sits one level down in InnerException. A test that wants to pin down that the tool throws a particular exception for a bad profile cannot write `Assert.Throws` on that type, because what arrives is always the wrapper. The wrapper is a side effect of using reflection, not part of the tool's behaviour, so the helper should remove it.

To unwrap it I catch TargetInvocationException around `Invoke` and rethrow the inner exception with `ExceptionDispatchInfo.Capture(e.InnerException).Throw()`. A plain `throw e.InnerException` would reset the stack trace to the helper, which is exactly the information a failing test needs. `ExceptionDispatchInfo` keeps the original frames inside Form1. It lives in System.Runtime.ExceptionServices, so that namespace has to be imported. Since `Call` returns void, the compiler does not complain that `Throw()` is not known to end the method. `Invoke` also reports argument problems directly as ArgumentException or TargetParameterCountException, without a wrapper, and those pass through untouched.

Take `TestDb.Call(form, "ImportProfile", profile)` with a method that throws FileNotFoundException. Today the test sees TargetInvocationException with the message "Exception has been thrown by the target of an invocation." After the change it sees FileNotFoundException, with a stack trace that starts in ImportProfile. Calls that do not throw behave exactly as before.

`Select` has the quieter bug. Its comment says setting `SelectedItem` raises the selection events, as a user's pick does. That holds only when the name is in the list. The ComboBox setter looks the value up with `Items.IndexOf` and changes `SelectedIndex` only when it finds it. For an unknown string it does nothing: no error, no event, and the previous selection stays. So `Select(form, "Alpah")` on a list that holds "Alpha" leaves the form on whatever game it showed before, and every assert after it runs against the wrong game. The test might even pass by accident. I check `Items.Contains(game)` first and throw an ArgumentException that names both the list and the missing game. `Contains` and `IndexOf` use the same equality, so a name that passes the check is exactly one the setter will select. Callers pass game names as strings today, and selection works for them, so the items are strings and a correct name still gets through.

I thought about making `Select` also raise the events when the game is already selected, but that would not match a user either. Picking the current entry again does not change `SelectedIndex`, so leaving that case alone keeps the helper faithful to what it stands in for. The fix is limited to names the list cannot select at all.

`Control<T>` and `Call` both chain a lookup straight into `GetValue` or `Invoke`. When the name is wrong, for example after a control is renamed in the designer, the lookup returns null and the next call throws a NullReferenceException that names neither the member nor the form. The comment on `Control<T>` documents this as the behaviour. I would rather the failure say which name is missing. `Control<T>` throws MissingFieldException and `Call` throws MissingMethodException, each built from the class name and the member name, which gives messages like "Field not found: 'Form1.GammaBar'." Both exception types are in System and need no new import. The comments that described the NullReferenceException and the wrapping become false, so they are replaced by comments that describe the new behaviour.

`Slide` needs no change of its own, but it benefits. A misspelt bar name now fails in `Control<TrackBar>` with the field name. A bar without a matching Scroll handler fails in `Call` with the method name. An exception thrown by the handler itself arrives as itself. A value outside the bar's range already fails clearly through TrackBar's own ArgumentOutOfRangeException before the handler is reached, and that stays as it is.

There is also a behaviour change a caller would notice. Any existing test that caught TargetInvocationException from `Call` would now get the inner exception instead. That difference is exactly what is being asked for. None of the current uses of the helper expects the wrapper. They read trackbar values, call import and profile methods, and check messages and row counts, and all of that still compiles and returns the same values when nothing goes wrong. A correctly named `Select` still sets `SelectedItem` and raises the same events, and `Control<T>` still returns the same object for a valid name.

I am leaving the dialog answerer, the database helpers and `AddGame` alone. Their errors already come straight from SQLite or the file system, with no wrapper and no silent no-op, so they do not share this problem.

A test of the helper itself should pin down three things. Selecting an unknown game throws ArgumentException and leaves the current selection unchanged. Calling a method that throws surfaces that exception's own type, and `Assert.Throws` on it succeeds. An unknown control name gives MissingFieldException rather than NullReferenceException. The existing tests should also still pass without changes, which shows the successful paths are untouched.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using FXAA_Tool;
 
@@ -127,16 +128,36 @@
 
         public static T Control<T>(Form1 form, string name)
         {
-            // GetField returns null for an unknown name, which makes this throw a
-            // NullReferenceException.
-            return (T)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            FieldInfo field = typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                // GetField returns null for an unknown name. A misspelt or renamed control fails
+                // here with its name, rather than with a bare NullReferenceException.
+                throw new MissingFieldException(typeof(Form1).Name, name);
+            }
+            return (T)field.GetValue(form);
         }
 
         public static void Call(Form1 form, string method, params object[] args)
         {
-            // An exception thrown inside the method arrives wrapped in a
-            // TargetInvocationException.
-            typeof(Form1).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
+            MethodInfo found = typeof(Form1).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (found == null)
+            {
+                // GetMethod returns null for an unknown name. It fails here with the name, rather
+                // than with a bare NullReferenceException.
+                throw new MissingMethodException(typeof(Form1).Name, method);
+            }
+            try
+            {
+                found.Invoke(form, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Invoke wraps whatever the method throws. The method's own exception is thrown
+                // again with its original stack trace, so a test sees, and can assert on, the
+                // same exception a direct call would give.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         /// <summary>
@@ -152,8 +173,16 @@
 
         public static void Select(Form1 form, string game)
         {
+            ComboBox list = Control<ComboBox>(form, "GameListBox");
+            // Setting SelectedItem to a name the list does not hold leaves the selection as it
+            // was and raises nothing, so the test would go on with the previous game. A missing
+            // name fails the test here instead.
+            if (!list.Items.Contains(game))
+            {
+                throw new ArgumentException("GameListBox does not list " + game, "game");
+            }
             // Setting SelectedItem raises the selection events, as a user's pick does.
-            Control<ComboBox>(form, "GameListBox").SelectedItem = game;
+            list.SelectedItem = game;
         }
     }
 }
